When the select-object text box creates its dialog, it sets the starting width through its own public DialogWidth property. That property is meant for callers and first makes sure the child controls exist, so creation re-enters itself and depends on a statement order that only a comment protects. The default width and the gap between dialog and list box are also bare numbers, repeated in comments. Please make the dialog set-up readable on its own, with the width rule stated once. Callers should notice nothing: same default width, same list box width for any dialog width, same button texts and ID.

CreateChildControls creates the Dialog, then writes DialogWidth = 350 on the control itself, and only then sets the ID and the two button texts. The width line looks like a plain assignment, but it goes through the public setter, which calls EnsureChildControls, writes the width to selectDialog and then sets listBox.Width to the value minus 20. So one short line in the creation code sizes two controls, and a reader has to visit the setter to find that out.

The awkward part is that the setter is written for callers outside the control. Its EnsureChildControls call asks for the very work that is in progress at that moment. It does no harm in the usual path, because the framework ignores a nested call while creation is running, but the code leans on that guard without saying so. It also needs selectDialog to be assigned already, which is why a two-line comment warns about the order. A constraint that exists only because of a detour is better removed than documented.

I want creation to work on the objects it owns. An object initializer suits the dialog: width, ID, OkButtonText and CancelButtonText are all simple property values known up front, and they can be stated together as part of making the object. I keep them in the order in which they are assigned today, in case a Dialog setter cares. The list box width then gets its own visible line. The dialog's CssClass stays where it is, after Controls.Add, because moving it ahead of that call could change how view state tracks it, and nothing here calls for that.

Once creation no longer passes through the setter, the rule that the list box is narrower than the dialog is needed in two places. Writing the subtraction twice would trade one weakness for another, so a small private static GetListBoxWidth holds it, and both places call it. I considered a helper that takes a width and applies it to both controls, but it would still need selectDialog assigned before it is called, so the order dependency would survive under a new name. A function from one number to another has no such condition.

The two numbers become constants, defaultDialogWidth for 350 and listBoxWidthInset for 20, next to the CSS class constants that the class already keeps at the top. The comments that spell out 350, 330 and 20 go away with the literals they explain. What is still worth telling a caller, that setting DialogWidth resizes the list box as well, moves to a summary on the property itself. I also leave a short comment in creation saying why the property is not used there, since someone could easily put it back in the name of brevity.

With the values: a control whose width nobody sets gets a dialog of 350 and a list box of 330 under the present lines, through the setter. Under the new lines the dialog gets 350 from the initializer and the list box gets 350 minus 20, again 330. The unified messaging feature dialog sets DialogWidth to 500, which gives a list box of 480 now and afterwards. The policy editors that ask for 600 get 580 either way.

The public setter keeps its EnsureChildControls call, and that matters: a caller may set the width before anything has triggered creation. In that case the defaults are applied first and the caller's value then overwrites both widths, as happens today. I add no lower bound. A width below 20 gives a negative number for the list box in the present code, and whether that deserves different treatment is a separate question.

A test should pin down the pair of widths rather than the dialog alone: 350 and 330 on a fresh control, then 500 and 480 after the property is set as the very first access. It should also check that the dialog's ID is still "dialog", because client IDs are probably derived from it, and that both button texts still come from Strings.

@@ -28,6 +28,9 @@
     {
         private const string listBoxCssClass = "selectObjectTextBox-listBox";
         private const string selectObjectDialogCssClass = "selectObjectTextBox-selectObjectDialog";
+        private const int defaultDialogWidth = 350;
+        // Number of pixels by which the list box is narrower than the dialog.
+        private const int listBoxWidthInset = 20;
 
         private Dialog selectDialog;
         private ExchangeConfigObjectListBox listBox;
@@ -79,14 +82,16 @@
         {
             base.CreateChildControls();
 
-            // selectDialog has to be assigned before the DialogWidth line, because that setter
-            // writes to it and to the list box.
-            selectDialog = new Dialog();
-            // Sets the dialog width to 350 and, through the setter, the list box width to 330.
-            DialogWidth = 350;
-            selectDialog.ID = "dialog";
-            selectDialog.OkButtonText = Strings.Ok;
-            selectDialog.CancelButtonText = Strings.Cancel;
+            // The widths are set on the controls directly; the public DialogWidth property calls
+            // EnsureChildControls, which is meant for callers outside of this method.
+            selectDialog = new Dialog
+            {
+                DialogWidth = defaultDialogWidth,
+                ID = "dialog",
+                OkButtonText = Strings.Ok,
+                CancelButtonText = Strings.Cancel
+            };
+            listBox.Width = GetListBoxWidth(defaultDialogWidth);
             this.Controls.Add(selectDialog);
             selectDialog.CssClass = selectObjectDialogCssClass + " exchangeDlg";
             
@@ -164,6 +169,10 @@
             }
         }
 
+        /// <summary>
+        /// The width of the dialog in pixels. Setting it also resizes the list box, so that the
+        /// list box stays narrower than the dialog by a fixed amount.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1505:AvoidUnmaintainableCode", Justification = "public API")]
         public int DialogWidth
         {
@@ -176,11 +185,18 @@
             {
                 EnsureChildControls();
                 selectDialog.DialogWidth = value;
-                // Keeps the list box 20 pixels narrower than the dialog; for example, a width of
-                // 500 gives a 480 list box.
-                listBox.Width = value - 20;
+                listBox.Width = GetListBoxWidth(value);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the list box width that belongs to the given dialog width; for example, a
+        /// dialog width of 500 gives a 480 list box.
+        /// </summary>
+        private static int GetListBoxWidth(int dialogWidth)
+        {
+            return dialogWidth - listBoxWidthInset;
+        }
     }
 }
